Several tests in the invoicing test class check that something is absent: the cleanup test expects empty lists after `Testje`, and the rejected-batch test expects no TAck for the refused references. None of these checks proves it could fail. If receiving returned nothing at all, or the reference filters stopped matching the answer texts, they would still pass. The rejected-batch test also claims "nothing to receive" but never looks at the answer messages. Each absence check should sit next to a batch that must be present in the same answer, and the rejected test should cover messages as well as TAcks.

The tests find their batches through two filters. `Messages` keeps entries whose text contains "batch ", the D-prefixed reference and a space. `Tacks` keeps entries whose `Reference` equals the reference exactly. Both return an array, and an array that matches nothing is simply empty. That is fine when a test calls `.Single()` on the result, because an empty result then throws. It is a weakness wherever a test asserts emptiness, because a filter that never matches gives the same empty array as a batch that really is absent.

The cleanup test shows this most clearly. It sends INV4, calls `_efact.Testje()`, receives, and asserts that `BestandLijst` and `ReferenceLijst` are empty. Suppose `SendBestanden` stored nothing, or `ReceiveBestanden` always answered with two empty lists. The test would pass in both cases. Today the test only shows that the lists are empty after `Testje`. It does not show that `Testje` emptied anything.

The rejected-batch test has the same hole and one more. It expects two exceptions, one containing "no content" and one containing "No insurer 999". It then receives and asserts that the concatenated TAcks for DINV5a and DINV5b are empty. Nothing in that answer is expected to be present, so a receive that returns nothing passes. The test name also promises that the rejected batches leave nothing to receive, but only the TAck list is checked. An answer message for a refused batch would go unnoticed.

The removal test is already guarded. It takes `.Single()` of DINV3a's message and DINV3b's TAck before removing them. Its later checks pair each `Assert.Empty` with an `Assert.Single` on the sibling batch. I leave it alone. The receive test only makes positive assertions, so it has no vacuous check either.

The fix is to give every absence check a positive control drawn from the same answer. I want one small private helper that asserts a reference appears exactly once in both the message list and the TAck list. It should be `Single` and not merely non-empty, because each test sends its reference once and `Single` also catches duplicates. The helper is built on `Messages` and `Tacks`, so if the answer text format drifts away from what `Messages` expects, the helper fails instead of letting an empty check pass.

In the cleanup test I use the helper twice. The first call comes right after sending INV4 and before `Testje`, so the test establishes that DINV4 was really there to be removed. The existing whole-list `Assert.Empty` checks after `Testje` stay exactly as they are. Then I send a second batch, INV4b, receive again, and assert that DINV4b is present. This shows that the empty lists came from `Testje` and not from an EFact that stopped returning anything after the call. The whole-list emptiness is checked before INV4b is sent, so the new batch does not disturb it.

Receiving does not consume entries: the removal test receives twice and still finds DINV3b's message and DINV3a's TAck the second time. So calling `ReceiveBestanden` before `Testje` does not change what `Testje` has to clear.

In the rejected-batch test I add a valid batch, INV5c with content "920000" for the default group 300, after the two expected exceptions. The test then receives once and asserts three things on that single answer. DINV5c is present. No message matches DINV5a or DINV5b. No TAck matches them either, which is the existing line, left untouched. Sending the valid batch after the rejected ones matters: had it gone first, a faulty EFact that discarded everything after an exception could still pass. Checking messages for the rejected references closes the gap between the test name and what it verifies.

I considered the alternative the file itself suggests, counting the whole lists as the cleanup test does. The header comment explicitly says the tests filter by reference rather than counting everything, because other batches may share the lists. The positive-control approach keeps that rule and works no matter what else is in the mailbox.

Two examples make the difference concrete. First, take an EFact whose `ReceiveBestanden` returns empty `BestandLijst` and `ReferenceLijst` no matter what was sent. Under the present lines the cleanup test passes and the rejected-batch test passes. Under the new lines the cleanup test fails on the first helper call for DINV4, and the rejected test fails on the helper call for DINV5c. Second, suppose the insurer answer were worded "batch DINV5a, of …" instead of "batch DINV5a of …". `Messages(received, "DINV5a")` would match nothing, which is harmless for a rejected batch. But the same wording for DINV5c would make the helper fail, so the new message check cannot hide a broken filter.

A few comments have to follow. The file header gains a sentence saying that absence checks are paired with a batch that must be present in the same answer. The `Messages` doc comment gains a note that an unmatched filter returns an empty array, which is why empty checks need that pairing. The rejected test's comment changes from "neither batch leaves a TAck behind" to cover messages and the valid control batch. The cleanup test gets short comments explaining both helper calls. The `Messages` and `Tacks` helpers themselves do not change, and no existing assertion is dropped or weakened.

The references INV4b and INV5c follow the existing naming. With the D prefix they become DINV4b and DINV5c. The trailing-space rule in `Messages` keeps DINV4 from matching DINV4b, so the first helper call in the cleanup test cannot accidentally count the later batch. It also could not anyway, since INV4b is sent only after that check has run.

@@ -2,7 +2,9 @@
  * Drives EFact through send, receive and remove. SendBestanden returns a one-line acknowledgement.
  * ReceiveBestanden lists the insurers' answer messages and the TAck entries of the batches sent.
  * Tests filter by their own reference rather than counting everything. Each reference goes out
- * with a D prefix, so INV2a is looked up as DINV2a.
+ * with a D prefix, so INV2a is looked up as DINV2a. A check that expects a batch to be absent is
+ * always paired with a batch that must be present in the same answer, so an empty result cannot
+ * come from a receive or a filter that finds nothing at all.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         /// <summary>
         /// A message belongs to a batch when its text contains "batch ", the reference and a space.
         /// The trailing space keeps DINV3a from also matching a longer reference such as DINV3ab.
+        /// A filter that matches nothing returns an empty array, so every empty check on it is
+        /// paired with AssertReceived on another batch of the same answer.
         /// </summary>
         private IEFactBestand[] Messages(IEFactReturn aReturn, string aReference) =>
             aReturn.BestandLijst.Where(b => b.Bestand.Contains("batch " + aReference + " ")).ToArray();
@@ -43,6 +47,16 @@
         /// </summary>
         private IEFactTack[] Tacks(IEFactReturn aReturn, string aReference) =>
             aReturn.ReferenceLijst.Where(t => t.Reference == aReference).ToArray();
+
+        /// <summary>
+        /// Asserts that a batch shows up exactly once in the message list and once in the TAck
+        /// list. Tests call it next to their empty checks as the positive control.
+        /// </summary>
+        private void AssertReceived(IEFactReturn aReturn, string aReference)
+        {
+            Assert.Single(Messages(aReturn, aReference));
+            Assert.Single(Tacks(aReturn, aReference));
+        }
 
         [Fact]
         public void SendBestandenAnswersWithThePrefixedReference()
@@ -91,21 +105,31 @@
         public void TestjeCleansUpEverything()
         {
             Send("INV4", "920000");
+            // The batch must be receivable first; otherwise the empty lists below prove nothing.
+            AssertReceived(_efact.ReceiveBestanden(), "DINV4");
             // Testje empties both the message list and the TAck list.
             _efact.Testje();
             var received = _efact.ReceiveBestanden();
             Assert.Empty(received.BestandLijst);
             Assert.Empty(received.ReferenceLijst);
+            // A batch sent after the cleanup is received again, so the empty lists come from
+            // Testje and not from a receive that stopped returning anything.
+            Send("INV4b", "920000");
+            AssertReceived(_efact.ReceiveBestanden(), "DINV4b");
         }
 
         [Fact]
         public void RejectedBatchesThrowAndLeaveNothingToReceive()
         {
             // Empty content and an unknown mutuality group both throw, and neither batch leaves a
-            // TAck behind.
+            // message or a TAck behind. A valid batch sent after them must still come through, so
+            // the empty checks cannot pass just because nothing is received.
             Assert.Contains("no content", Assert.ThrowsAny<Exception>(() => Send("INV5a", "")).Message);
             Assert.Contains("No insurer 999", Assert.ThrowsAny<Exception>(() => Send("INV5b", "920000", "999")).Message);
+            Send("INV5c", "920000");
             var received = _efact.ReceiveBestanden();
+            AssertReceived(received, "DINV5c");
+            Assert.Empty(Messages(received, "DINV5a").Concat(Messages(received, "DINV5b")));
             Assert.Empty(Tacks(received, "DINV5a").Concat(Tacks(received, "DINV5b")));
         }
     }
